The settings tests only check what lands in settings.prefs and on the audio listener. Nothing checks that the settings screen shows the saved values when it is opened again. That covers a restart after applying, an upgraded version 1 file and a broken file that falls back to defaults. Nothing covers applying twice in one visit, or switching post-processing back on. Extend the tests so the screen's sliders and toggle are held to the stored settings, and the latest apply is shown to win. A stale screen would silently save old values over new ones on the next apply.

Today the first test boots fresh, opens the settings screen, moves the two volume sliders to 40 and 70, and ticks "Disable Post Processing Toggle". It clicks "Apply Button" and checks the saved file and the camera's PostProcessingBehaviour. It then closes the screen and restarts with fresh: false. After the restart it looks only at AudioListener.volume, Music.volumeMultiplier and the camera. It never opens the settings screen again. The second test boots from hand-written files: an old version 1 file, a version 2 file with metaballs off, and a truncated file. It checks the saved file and the listener, but the screen itself never appears there either.

That leaves the direction from stored settings back into the UI untested. If the screen builds its sliders from hard-coded defaults, every existing check still passes. The same holds if it reads them before settings are loaded. Yet a player who opens the screen and presses Apply would then write 100/100 over their saved 40/70. The slider reading is the thing worth pinning in three situations: after a normal restart, after an upgraded file, and after a broken file has left the defaults.

A second gap is that post-processing is only ever switched off. Nothing shows that unticking the toggle and applying turns the behaviour back on. Nothing shows that a second apply within one visit replaces the first rather than being ignored or merged. Both are the settings screen's own job, so they belong here rather than in some general engine test.

Opening the screen is currently written out inline as a click on "Settings Button" followed by EngineHost.Step(30). I need it in four more places, so I will pull it into a small helper next to Click. I will also add a helper that finds a slider by object name. The first test's inline opening switches to the helper, which keeps the same click and the same 30 steps. I considered a helper that also sets the sliders and applies. But the tests differ in which controls they touch and when they assert, so I keep the helpers down to finding and opening.

At the end of the first test, after the restart, I reopen the screen. I assert that "Volume Slider" reads 40, "Music Volume Slider" reads 70, and the post-processing toggle is on. Under the present code the test ends at the camera check, and a screen stuck on defaults, reading 100, 100 and off, would go unnoticed. The new assertion compares the tuple (40f, 70f, true) against those three readings. The screen probably fills its controls from GameSettings.CurrentSettings when it is instantiated, so the restored values should appear. If it does not, this test is exactly what should fail.

A new test boots fresh and sets the volume to 40 with post-processing disabled, then applies and checks that the file holds (40, true). Without leaving the screen, it sets volume 10, music 20 and the toggle off, then applies again. It expects the file to hold (10, 20, false) and the camera behaviour to be enabled. Then it closes, restarts with fresh: false, and expects 0.1 on the listener, 0.2 as the music multiplier and post-processing still enabled. The scaling follows the rule the first test already relies on, where 40 becomes 0.4 and 70 becomes 0.7. This test does not touch settingsAppliedAction, so the static handler concern from the first test does not arise.

In the upgrade test I add three things. After the version 1 file is raised, I check that the multiplier is 1, since that file's musicVolume is 100. I also open the screen and expect the volume slider to read 50, the kept value rather than the default. For the version 2 file with useMetaballs false, I add a check on the saved file as well as on CurrentSettings. That pins down that a current-version file is not rewritten with metaballs forced on, which is the difference from the version 1 path. Opening the screen between boots is harmless, because the next BootWith calls Boot.Prepare and starts again.

For the truncated file, after confirming the title screen still opens, I open the settings screen and expect both sliders at 100. A broken file should leave the screen on the same defaults the listener shows, not on half-parsed values. The existing reset of Music.volumeMultiplier before that boot stays as it is, and so do the asserts on (1f, 1f).

No existing check is loosened or removed. The first test keeps every assertion and only gains the reopen at the end. The upgrade test gains lines between its existing ones. One edge worth noting: the reopen assertions compare floats exactly, which is safe because the sliders were set to whole numbers or loaded from integer fields. The new test closes the screen before restarting so that the title canvas is the one found on the next boot, matching the first test's order.

@@ -11,6 +11,12 @@
 		static string SettingsFile => Path.Combine(Application.persistentDataPath, "settings.prefs");
 		static GameSettings.SettingsFile Saved() => JsonUtility.FromJson<GameSettings.SettingsFile>(File.ReadAllText(SettingsFile));
 		static void Click(string name) => GameObject.Find(name).GetComponent<Button>().onClick.Invoke();
+		static Slider SliderNamed(string name) => GameObject.Find(name).GetComponent<Slider>();
+		static void OpenSettings()
+		{
+			Click("Settings Button");
+			EngineHost.Step(30);
+		}
 		/// <summary>
 		/// Writes settings.prefs into the folder the booted game reads it from. fresh: false keeps
 		/// the file.
@@ -33,8 +39,7 @@
 			UILanguage.UILang lang = JsonUtility.FromJson<UILanguage.UILang>(File.ReadAllText(Path.Combine(Boot.StreamingAssets, "lang", "en-US.uilang")));
 			Assert.Equal(lang.TITLESCREEN_BUTTON_SETTINGS, GameObject.Find("Settings Button").GetComponentInChildren<Text>().text);
 
-			Click("Settings Button");
-			EngineHost.Step(30);
+			OpenSettings();
 			GameObject settings = GameObject.Find("Settings Canvas(Clone)");
 			Assert.Equal(lang.SETTINGSSCREEN_TITLE, settings.transform.Find("Title").GetComponent<Text>().text);
 			Assert.Equal(100f, GameObject.Find("Volume Slider").GetComponent<Slider>().value);
@@ -59,6 +64,37 @@
 			Assert.Equal(0.4f, AudioListener.volume, 3);
 			Assert.Equal(0.7f, Music.volumeMultiplier, 3);
 			Assert.False(Camera.main.GetComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>().enabled);
+			// Reopening the screen after the restart shows the restored values, not the defaults.
+			OpenSettings();
+			Assert.Equal((40f, 70f, true), (SliderNamed("Volume Slider").value, SliderNamed("Music Volume Slider").value, GameObject.Find("Disable Post Processing Toggle").GetComponent<Toggle>().isOn));
+		}
+
+		[Fact]
+		public void ApplyingAgainReplacesTheEarlierValuesAndCanTurnPostProcessingBackOn()
+		{
+			Boot.Start(300);
+			OpenSettings();
+			SliderNamed("Volume Slider").value = 40;
+			GameObject.Find("Disable Post Processing Toggle").GetComponent<Toggle>().isOn = true;
+			Click("Apply Button");
+			EngineHost.Step(5);
+			Assert.Equal((40, true), (Saved().volume, Saved().disablePostProcessing));
+
+			// A second apply in the same visit overwrites the first instead of keeping it.
+			SliderNamed("Volume Slider").value = 10;
+			SliderNamed("Music Volume Slider").value = 20;
+			GameObject.Find("Disable Post Processing Toggle").GetComponent<Toggle>().isOn = false;
+			Click("Apply Button");
+			EngineHost.Step(5);
+			Assert.Equal((10, 20, false), (Saved().volume, Saved().musicVolume, Saved().disablePostProcessing));
+			Assert.True(Camera.main.GetComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>().enabled);
+
+			Click("Settings Close Button");
+			EngineHost.Step(5);
+			Boot.Start(300, fresh: false);
+			Assert.Equal(0.1f, AudioListener.volume, 3);
+			Assert.Equal(0.2f, Music.volumeMultiplier, 3);
+			Assert.True(Camera.main.GetComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>().enabled);
 		}
 
 		[Fact]
@@ -69,9 +105,15 @@
 			// is kept.
 			Assert.Equal((2, true, 50), (Saved().version, Saved().useMetaballs, Saved().volume));
 			Assert.Equal(0.5f, AudioListener.volume, 3);
+			Assert.Equal(1f, Music.volumeMultiplier, 3);
+			// The screen shows the kept volume of the upgraded file.
+			OpenSettings();
+			Assert.Equal(50f, SliderNamed("Volume Slider").value);
 
 			BootWith("{\"version\":2,\"resolution\":3,\"volume\":100,\"musicVolume\":100,\"useMetaballs\":false}");
 			Assert.False(GameSettings.CurrentSettings.useMetaballs);
+			// A current version file is not rewritten with metaballs forced on.
+			Assert.False(Saved().useMetaballs);
 
 			// The multiplier is static and was set by the previous boot, so it is reset here to
 			// show that the broken file leaves it at 1.
@@ -80,6 +122,9 @@
 			BootWith("{\"version\":2,\"volume\":");
 			Assert.Equal((1f, 1f), (AudioListener.volume, Music.volumeMultiplier));
 			Assert.NotNull(GameObject.Find("Title Screen Canvas(Clone)"));
+			// The settings screen shows the same defaults rather than half-read values.
+			OpenSettings();
+			Assert.Equal((100f, 100f), (SliderNamed("Volume Slider").value, SliderNamed("Music Volume Slider").value));
 		}
 	}
 }
